The empty-receipt check reports every finding with one of two fixed texts, "Receipt without content detected", with or without "(allowed)". A user reading the validation result or the note on the record cannot tell whether another header or nothing at all follows, nor why an empty receipt was accepted. The message and the note should state both, in plain words. Today's wording should remain at the start of each text, and the choice between warning and error must not change. The check's description, "Checks, of there are any receipt without content", is also garbled and should read as proper English.

The check reports a header when the record after it is null or is itself a header. At that point the code asks ReceiptCanBeWithoutContent for a yes or no and picks between two literals. The warning and its note say "Receipt without content detected (allowed)", the error and its note say "Receipt without content detected". Nothing else about the situation reaches the text.

Two facts are known at that moment and thrown away. The first is which half of the condition matched: next is null, or next is a header. Those are different stories for a person reading a journal, since a header with nothing after it may simply mean the data stops there, while two headers in a row point at a receipt that was opened and never filled. The second is which rule made the empty receipt acceptable.

The second loss comes from the return type. The method goes through a series of rules, from the EJ dump through SD card programming, memory allocation and resets to reports and the status clear, and each one answers with the same true. By the time the caller builds its text, the rule that matched is gone. Someone who doubts a warning has to work through the rules by hand to find out which one applied.

So I want that method to hand back the reason itself, as a short phrase, with null meaning that no rule applies. The caller then tests for null where it tested the bool. I prefer this to keeping the bool and adding a second method that works out the reason afterwards, because the rules would then exist twice and could drift apart. An out parameter beside the bool would also work, but it gives two values that must always agree where one is enough. Since the method no longer answers a yes or no question, its name should change too. It is private to the class, so no other file can depend on the old name. Its middle parameter, the next record, takes no part in any of the rules, so I leave it out of the new signature.

Two rules currently group several record types: the two SD card types share one condition, and the grand, PLU and total resets share another. For a yes or no answer that is fine, but one phrase for all three resets would again hide what was found. I split those conditions so that each type has its own phrase. The types are compared for equality against different values, so splitting them cannot let one through that was refused before, nor the reverse.

What follows the header gets a small helper of its own that takes the next record. For null I say "no record follows the header" rather than calling the header the last record. The loop treats any null next as the end of the receipt, and the more careful wording stays true even if the list holds a null entry.

Take a header of type ResetPlu with another header directly after it. Today both the warning and the note read "Receipt without content detected (allowed)". Afterwards both read "Receipt without content detected (allowed): another header follows directly; a PLU reset may be empty". For a header to which no rule applies and after which nothing comes, today's error reads "Receipt without content detected", and it becomes "Receipt without content detected: no record follows the header".

Both new texts begin with exactly today's wording. That is deliberate: a reader who knows the old message still recognises it, and anything that looks for the beginning of the text keeps working. Something that compares the whole text for equality would stop matching, and whether such a comparison exists, or whether the result view groups findings by identical text, still has to be checked. Grouping would now probably separate the findings by reason, which I consider useful.

The severity must not move. The rules keep their order, the first match still wins, and every place that returned true now returns a non-null phrase. The guard for a missing record or classification returned false and now returns null, so it still leads to the error. A header that satisfies several rules, for example a report header with a status clear two records later, names only the first one. I accept that, because one sufficient reason explains the warning and a list of them would make the text long.

The finding and the note carry the same words today, but only because the literals are typed twice. I build the text once and pass the same variable to both, so they cannot diverge. The note is still attached after the finding is added, in the warning case and in the error case alike, which means a single AddNote call after the branch is enough.

The description handed to the base constructor is a plain language slip, and "Checks whether there are any receipts without content" says what was meant. The name beside it, "EjAll-Structure-Content", stays untouched, because a test name may well serve as a key somewhere. The comment at the top of the file speaks only of a matching note, so it should also mention what the messages now contain, and the summary above the rule method has to describe a reason instead of a decision.

A test should pin down the complete text for each accepted record type, for a report and for the status clear case, and confirm that the note equals the reported message. It should cover both endings, another header and nothing at all, for a warning as well as for an error. One case with two matching rules is worth having to fix the order, and one header without any matching rule should still come out as an error.

@@ -3,8 +3,10 @@
  * or by the end of the record list. Such a header is reported as a warning when an empty receipt
  * is acceptable, and as an error otherwise. An empty receipt is acceptable when the header's
  * record type allows it, when the header is a report, or when a status clear follows two records
- * later. Either way a matching note is attached to the record. DoValidation runs a single pass,
- * which reports progress once per record between InitMainProcess and ReportProcessEnded.
+ * later. The message says what follows the header and, for a warning, why the empty receipt is
+ * acceptable. Either way the same text is attached to the record as a note. DoValidation runs a
+ * single pass, which reports progress once per record between InitMainProcess and
+ * ReportProcessEnded.
  */
 using System.IO;
 using Common_Journal.JournalModels.General;
@@ -21,7 +23,7 @@
         public EJAll Model { get; set; }
 
         public EjAllStructureContentTest(EJAll pEjAll) :
-            base(pEjAll, "EjAll-Structure-Content", "Checks, of there are any receipt without content")
+            base(pEjAll, "EjAll-Structure-Content", "Checks whether there are any receipts without content")
         {
             Model = pEjAll;
         }
@@ -78,16 +80,21 @@
                                     // opened at 4 holds no lines, so the header at 4 is reported.
                                     if (next == null || next.IsHeader())
                                     {
-                                        if (ReceiptCanBeWithoutContent(current, next, afterNext))
+                                        string receiptEnd = DescribeReceiptEnd(next);
+                                        string allowedReason = GetReasonForAllowedEmptyReceipt(current, afterNext);
+                                        string message;
+                                        if (allowedReason != null)
                                         {
-                                            AddValidationWarning("Receipt without content detected (allowed)", details, origin);
-                                            current.AddNote(NoteSender.Validation, "Receipt without content detected (allowed)");
+                                            message = "Receipt without content detected (allowed): " + receiptEnd + "; " + allowedReason;
+                                            AddValidationWarning(message, details, origin);
                                         }
                                         else
                                         {
-                                            AddValidationError("Receipt without content detected", details, origin);
-                                            current.AddNote(NoteSender.Validation, "Receipt without content detected");
+                                            message = "Receipt without content detected: " + receiptEnd;
+                                            AddValidationError(message, details, origin);
                                         }
+                                        // The note repeats the reported text word for word.
+                                        current.AddNote(NoteSender.Validation, message);
                                     }
                                 }
                             }
@@ -104,41 +111,59 @@
         }
 
         /// <summary>
-        /// Decides whether an empty receipt is acceptable, first from the header's own record type
-        /// and report status, and last from the record two places after it. The checks run in order
-        /// and the first match returns true.
+        /// Describes for the message text what comes after the header of an empty receipt.
         /// </summary>
-        static bool ReceiptCanBeWithoutContent(P1P2BasedRecord pCurrentRecord, P1P2BasedRecord pNextRecord, P1P2BasedRecord pNextRecord2)
+        static string DescribeReceiptEnd(P1P2BasedRecord pNextRecord)
         {
-            if (pCurrentRecord == null || pCurrentRecord.Classification == null) return false;
+            if (pNextRecord == null)
+                return "no record follows the header";
+
+            return "another header follows directly";
+        }
+
+        /// <summary>
+        /// Gives the reason why an empty receipt is acceptable, worded for the message text, or
+        /// null when it is not acceptable. The header's own record type and report status are
+        /// checked first, and the record two places after it last. The checks run in order and the
+        /// first match gives the reason.
+        /// </summary>
+        static string GetReasonForAllowedEmptyReceipt(P1P2BasedRecord pCurrentRecord, P1P2BasedRecord pNextRecord2)
+        {
+            if (pCurrentRecord == null || pCurrentRecord.Classification == null) return null;
             RecordClassification classifier = pCurrentRecord.Classification;
 
             if (P1P2BasedModelQueryHelper.IsEjDump(classifier.RecordType))
-                return true;
+                return "an EJ dump may be empty";
 
-            if (classifier.RecordType == P1ContentType.ProgrammingCommunicationSDCard ||
-                classifier.RecordType == P1ContentType.ProgrammingDataLoadFromSDCard)
-                return true;
+            if (classifier.RecordType == P1ContentType.ProgrammingCommunicationSDCard)
+                return "SD card communication programming may be empty";
+
+            if (classifier.RecordType == P1ContentType.ProgrammingDataLoadFromSDCard)
+                return "a data load from SD card may be empty";
 
             if (classifier.RecordType == P1ContentType.MemoryAllocation)
-                return true;
+                return "a memory allocation may be empty";
 
-            if (classifier.RecordType == P1ContentType.ResetGrand ||
-                classifier.RecordType == P1ContentType.ResetPlu ||
-                classifier.RecordType == P1ContentType.ResetTotal)
-                return true;
+            if (classifier.RecordType == P1ContentType.ResetGrand)
+                return "a grand reset may be empty";
+
+            if (classifier.RecordType == P1ContentType.ResetPlu)
+                return "a PLU reset may be empty";
+
+            if (classifier.RecordType == P1ContentType.ResetTotal)
+                return "a total reset may be empty";
 
             if (P1P2BasedModelQueryHelper.IsReport(pCurrentRecord))
-                return true;
+                return "a report may be empty";
 
             // afterNext is null for the last two records, and that null is passed to IsStatusClear
             // as it is.
             if (P1P2BasedModelQueryHelper.IsStatusClear(pNextRecord2))
             {
-                return true;
+                return "a status clear follows two records later";
             }
 
-            return false;
+            return null;
         }
     }
 }
